Walking a tree with the enumerator gets more expensive with every level. Each step goes through one nested enumerator per level on the path to the current item, and each of those asks its node for its count again. A long chain-shaped tree therefore costs quadratic work to walk, and a deep enough one can exhaust the call stack. We want the cost of a step and its call depth inside the enumerator not to grow with the item's depth. Items, pre-order sequence, Current and Reset must behave as they do today for every well-formed tree.

The enumerator walks pre-order. At index 0 it hands out the node's own value, and after that it forwards to `childEnumerator`, which it obtains from `GetChild(...).GetEnumerator()`. `TreeNode` returns a new `TreeEnumerator<T>` over itself, so that child enumerator is another instance of this same class, with its own `curIndex`, `curChild` and nested enumerator. The recursion is hidden in the object graph, but it is recursion all the same.

The cost follows from that shape. To produce an item at some level, the outermost `MoveNext` calls its child's `MoveNext`, which calls its child's, and so on down to the item. Every one of those calls first compares `curIndex` with `_collection.Count`. On a chain where each node has one child, the k-th item takes k nested calls. For 10,000 nodes that adds up to 50,005,000 calls to `MoveNext`, and the last item needs 10,000 of them on the call stack at once.

There is a smaller awkwardness in the same branches. When a child runs out, the first `else if` calls `childEnumerator.MoveNext()` and gets false, and the second `else if` calls it again before moving on. It does no harm, because a finished enumerator keeps answering false on an unchanged tree, but it is wasted work and makes the branch conditions harder to read than the walk they describe.

The fix is to make the path explicit. One enumerator keeps a stack of the nodes it is currently inside, from the root down, and only ever looks at the top one. Each entry needs three things: the node, how many items of its subtree have been handed out, and which child comes next. Those last two are what `curIndex` and `curChild` hold today in each nested instance, so the information is the same and only its home changes.

A simpler scheme would pop a node, return its value and push all its children in reverse. I prefer not to do that. The present code finds out that a child remains by comparing progress with `Count`, so I would have to add up the children's counts up front to know how many to push. It would also fix the list of children at the moment a node is visited, whereas today `Count` is read afresh on every step. An `yield`-based iterator that recurses would be shorter but would keep exactly the nesting I want to lose.

With the stack, `MoveNext` loops on the top entry. If `Walked` has reached the node's `Count`, the entry is popped and its `Walked` is added to the parent's, so the parent knows that whole subtree is done. If `Walked` is 0, the node's own value becomes `curItem` and the call returns true. Otherwise the next child is pushed and the loop goes round again, which normally yields that child's value at once. When the stack is empty the walk is over and the result is false.

Take a root A with children B and C, where B has a child D, so the counts are 4, 2, 1 and 1. Today the calls give A, B, D, C and then false. On the fourth call B's enumerator answers false twice, after which `GetChild(1)` supplies C. With the stack, the fourth call finds D at 1 of 1 and pops it, which brings B to 2 of 2. B is popped too, A goes from 1 to 3 of 4, and child 1 is pushed, giving C. The fifth call pops C and then A and returns false. The sequence is identical.

A single call can pop many entries, for instance when a deep branch ends, so an individual step is not strictly constant. Each node is pushed once and popped once, though, so the whole walk is linear in loop passes, and `Count` is read on average fewer than three times per node. The walk itself no longer adds call depth. If `Count` is computed recursively inside `TreeNode`, a very deep tree may still hit a limit there; that still has to be checked and would be a separate matter.

The new code pushes what `GetChild` returns as a `TreeNode<T>`, where today only its `GetEnumerator` is used. That is very probably its declared type, given that the result enumerates as a subtree, but it is the one assumption the compiler has to confirm.

`Reset` has to bring back the starting state, which is now a stack holding just the root with nothing walked. The constructor needs precisely the same state, so it calls `Reset` and then sets `curItem` to its default. `Reset` still leaves `curItem` alone, so the comment there about `Current` keeping its last value remains true. `Dispose` stays empty, since the stack holds nothing that needs releasing. The comment above the fields speaks of a nested enumerator and must be reworded, and the class remarks, whose `remarks` tag is never closed, are the natural place to state the new property.

One odd case differs. If a child ever reported a `Count` of 0, today's code would return true with the previous item still in `Current`, repeating it. The loop simply passes over such a child. Since index 0 is the node itself, a count of 0 should probably never occur, and I see no reason to reproduce the repeat.

Tests should pin the order A, B, D, C for the tree above, a single-node tree giving one item and then false, and repeated calls after the end staying false with `Current` on the last item. `Reset` deserves a check both halfway down a branch and after the end, each followed by a full second walk. A chain some thousands of nodes long should come out complete and in order, which covers the long run of pops at the end.

@@ -6,17 +6,17 @@
     /// <summary>
     /// Enumerator for the Tree.
     /// </summary>
-    /// <remarks>This is not thread-safe
-    /// .<typeparam name="T">Type of the tree items.</typeparam>
+    /// <remarks>This is not thread-safe. The walk keeps its own stack of nodes, so its call depth
+    /// does not grow with the depth of the tree.</remarks>
+    /// <typeparam name="T">Type of the tree items.</typeparam>
     public class TreeEnumerator<T> : IEnumerator<T>
     {
         /// <summary>
-        /// Walks pre-order: the node's own value, then each child's subtree through a nested
-        /// enumerator.
+        /// Walks pre-order: the node's own value, then each child's subtree. The nodes on the path
+        /// from the root to the current item are kept on a stack.
         /// </summary>
         private TreeNode<T> _collection;
-        private int curIndex;
-        private int curChild;
+        private Stack<OpenNode> openNodes;
         private T curItem;
 
         /// <summary>
@@ -26,8 +26,8 @@
         public TreeEnumerator(TreeNode<T> collection)
         {
             this._collection = collection;
-            this.curIndex = -1;
-            this.curChild = -1;
+            this.openNodes = new Stack<OpenNode>();
+            this.Reset();
             this.curItem = default(T);
         }
 
@@ -37,34 +37,32 @@
         /// <returns>Returns true if the cunsor moves next, false otherwise.</returns>
         public bool MoveNext()
         {
-            // Avoids going beyond the end of the collection.
-            if (++this.curIndex >= this._collection.Count)
+            while (this.openNodes.Count > 0)
             {
-                return false;
-            }
-
-            // Set current box to next item in collection.
-            if (this.curIndex == 0)
-            {
-                // Index 0 is the node itself.
-                this.curItem = this._collection[this.curIndex].Value;
-            }
-            else if (this.childEnumerator != null && this.childEnumerator.MoveNext())
-            {
-                this.curItem = this.childEnumerator.Current;
-            }
-            else if (this.childEnumerator == null || !this.childEnumerator.MoveNext())
-            {
-                this.childEnumerator = this._collection.GetChild(++this.curChild).GetEnumerator();
-
-                // Handle first element of the child.
-                if (this.childEnumerator.MoveNext())
+                OpenNode open = this.openNodes.Peek();
+                if (open.Walked >= open.Node.Count)
                 {
-                    this.curItem = this.childEnumerator.Current;
+                    // The subtree is finished: credit its items to the parent and go back up.
+                    this.openNodes.Pop();
+                    if (this.openNodes.Count > 0)
+                    {
+                        this.openNodes.Peek().Walked += open.Walked;
+                    }
+                }
+                else if (open.Walked == 0)
+                {
+                    // Index 0 is the node itself.
+                    this.curItem = open.Node[0].Value;
+                    open.Walked = 1;
+                    return true;
+                }
+                else
+                {
+                    this.openNodes.Push(new OpenNode { Node = open.Node.GetChild(open.NextChild++) });
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -73,9 +71,8 @@
         public void Reset()
         {
             // curItem is not cleared, so Current keeps its last value until MoveNext.
-            this.curIndex = -1;
-            this.curChild = -1;
-            this.childEnumerator = null;
+            this.openNodes.Clear();
+            this.openNodes.Push(new OpenNode { Node = this._collection });
         }
 
         /// <summary>
@@ -85,8 +82,6 @@
         {
             get { return this.curItem; }
         }
-
-        private IEnumerator<T> childEnumerator;
 
         /// <summary>
         /// Current node in the tree in object form.
@@ -102,5 +97,17 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// A node whose subtree is being walked, and how far the walk has come in it.
+        /// </summary>
+        private class OpenNode
+        {
+            public TreeNode<T> Node;
+
+            // Items already returned, leaving out those of a child that is still open.
+            public int Walked;
+            public int NextChild;
+        }
     }
 }
